When I select several inputs in one editor and add a routed connection mark from an output selected in the other editor, only the first input gets a mark. The rest are silently ignored, so feeding one output to many inputs means repeating the command for each. One run of the command should give every selected input its own sink mark, all tied to the same source mark. Inputs that already have a wire should be left alone, with the existing warning shown once per run, while the remaining inputs still get their marks. Still only one output is used.

The comment above the input lookup in AddConnectionMarks says it gets all selected inputs of all elements, but the code below it holds a single ICFCPin called selectedInput. GetPinAndGroupId walks adapter.SelectedItems and returns as soon as result is set, so everything after the first matching item is dropped. CreateSinkConnectionMarkAtPin is then called once. The user gets one sink mark and no hint that the other selected inputs were passed over.

Nothing about a source mark suggests it should serve one input only. The code already looks for an existing routed source mark on the output and, when it finds one, creates only a new sink. So running the command three times against the same output already leads to one source with three sinks. What is missing is doing that in one run, and the natural place to loop is the sink creation at the end, after the source mark is settled.

I need a lookup that collects instead of stopping. The body of the present loop is right as it is: take the pin if the item is one, otherwise the free pin of the selected element, then check the direction and read the group id. I turn that body into GetPinsAndGroupIds, which returns pin and group id pairs in selection order. The pairing matters because each input may sit in a different element group, and its sink mark has to join that group and not the group of the first input.

GetPinAndGroupId stays, with its signature, as a thin wrapper that takes the first pair. The output side still wants exactly one pin, and the class is partial, so another part of it may use this method too. FirstOrDefault on an empty list gives a default KeyValuePair, whose Key and Value are both null, which is exactly the null pin and null group id that a failed search returns now. The one difference is that the remaining selected items are now examined as well; those lookups are probably free of side effects, and since the pairs gathered so far are returned even if a later item throws, the first pin is not lost.

The alternative is to call the single lookup repeatedly and skip pins already handled. That would need an exclusion parameter, and it would query the selection again after marks have been inserted. Inserting an object may well change the selection, which I would have to check. Collecting every input before anything is created avoids that question altogether.

Collecting does bring in one new case: duplicates. If an element and its first free input are both selected, the element stands for that same pin, and the list would hold it twice. Today this cannot matter, because the search ends at the first hit. With a loop it would attach two sink marks to one input, so a pin whose Id is already in the list is not taken again.

Wired inputs need a decision. Now IsConnectedWithTwoElements on the one input leads to a warning and a return. Refusing the whole command because one of several inputs is wired would be a step back for someone who has a free input first and a wired one second, since that works today. So I filter the wired ones out, show the same warning once however many there are, and go on with the rest. Only when no free input is left does the method return, which is what a single wired input gets now. If the output is then refused as well, a second message follows the first; I accept that, as both are true.

Take two selected inputs with ids 12 and 17, both free. Under the present lines the lookup returns pin 12, one sink is created, and 17 stays empty without a message. Under the new lines both pairs are collected, freeInputs has two entries, and two sinks are created with the same sourceConnMark.Id, each with its own group id.

Now let 12 be wired and 17 free. Today the method warns and returns, so 17 gets nothing. With the new lines the counts are 1 and 2, the warning appears once, and 17 gets its mark. With the order reversed, today 17 is marked and 12 is never mentioned; afterwards 17 is still marked, but the warning about 12 now appears. That extra message is a visible change, and I think it is right, because the user did ask for that input.

A test should pin down the two free inputs sharing one source mark, the mixed selection in both orders with a single warning, and a lone wired input that creates nothing. It should also cover an element selected together with its own free input giving one sink, and inputs from two different groups each keeping their own. Undo deserves a check too: every sink goes through the action callback, so they probably fall under one command, but that depends on the caller.

@@ -453,11 +453,22 @@
 			/// <returns>The pin</returns>
 			ICFCPin GetPinAndGroupId(ICFCRoutedViewModel adapter, IHost host, PinDirection direction, out Guid? groupId)
 			{
-				ICFCPin result = null;
-				groupId = null;
+				// The first pin found wins.
+				var first = GetPinsAndGroupIds(adapter, host, direction).FirstOrDefault();
+				groupId = first.Value;
+				return first.Key;
+			}
+			
+			/// <summary>
+			/// Gets the pins of the given direction in all selected elements, in selection order,
+			/// each with the group id of its execution owner (null if the owner is in no group)
+			/// </summary>
+			IList<KeyValuePair<ICFCPin, Guid?>> GetPinsAndGroupIds(ICFCRoutedViewModel adapter, IHost host, PinDirection direction)
+			{
+				var result = new List<KeyValuePair<ICFCPin, Guid?>>();
 				try
 				{
-					// The first selected item that gives a pin in the requested direction wins.
+					// Each selected item gives at most one pin in the requested direction.
 					// Selected elements stand for their first free pin in that direction.
 					foreach(long id in adapter.SelectedItems)
 					{
@@ -477,20 +488,20 @@
 								continue;
 						}
 						
-						if (pin.Direction == direction)
-						{
-							result = pin;
-							var owningElement = result.OwningList.Owner as ICFCElement8;
+						// A pin may be selected itself and also be the free pin of its selected
+						// element, so it is taken only once.
+						if (pin.Direction == direction && !result.Any(p => p.Key.Id == pin.Id))
+						{
+							Guid? groupId = null;
+							var owningElement = pin.OwningList.Owner as ICFCElement8;
 							if ((owningElement != null)
 							    && (owningElement is ICFCItem5)
 							    && ((ICFCItem5)owningElement).IsPartOfAGroup)
 							{
 								groupId = ((ICFCItem5)owningElement).ElementGroupId;
 							}
-						}
-						// Pins in the wrong direction leave result null, so the search goes on.
-						if (result != null)
-							return result;
+							result.Add(new KeyValuePair<ICFCPin, Guid?>(pin, groupId));
+						}
 					}
 				}
 				catch {}
@@ -518,25 +529,26 @@
 					}
 					
 					// Get all selected inputs of all elements
-					Guid? destGroupId = null;
-					ICFCPin selectedInput = GetPinAndGroupId(this._adapter, this._adapter.Host, PinDirection.Input, out destGroupId);
+					var selectedInputs = GetPinsAndGroupIds(this._adapter, this._adapter.Host, PinDirection.Input);
 					
-					if (selectedInput == null)
+					if (selectedInputs.Count == 0)
 					{
 						APEnvironment.MessageService.Warning(Strings.RCMErrNoInputPinSelectedForSinkConnMark, "No input pin");
 						return;
 					}
 
-					// An input that is already wired is refused, because replacing a wire with a
-					// routed mark is not supported.
-					if (Common.IsConnectedWithTwoElements(this._adapter.Host.ImplementationObject, selectedInput))
+					// Inputs that are already wired are left out, because replacing a wire with a
+					// routed mark is not supported. The other selected inputs still get a mark.
+					var freeInputs = selectedInputs.Where(p => !Common.IsConnectedWithTwoElements(this._adapter.Host.ImplementationObject, p.Key)).ToList();
+					if (freeInputs.Count < selectedInputs.Count)
 					{
 						APEnvironment.MessageService.Warning(Strings.RCMErrReplaceExistingConnectionWithConnMarkNotImplemented, "Replace Connection");
-						return;
+						if (freeInputs.Count == 0)
+							return;
 					}
 					
-					// If the output already has a routed source mark, it is reused and only a new
-					// sink is created.
+					// If the output already has a routed source mark, it is reused and only new
+					// sinks are created.
 					ICFCElement8 sourceConnMark = RoutedConnectionMarkHandler.PinIsAlreadyConnectedToSourceConnectionMark(this._adapter.SourceHost.ObjectGuid, selectedOutput.Id);
 					if (sourceConnMark == null)
 					{
@@ -561,7 +573,11 @@
 					}
 
 					Debug.Assert(sourceConnMark != null);
-					CreateSinkConnectionMarkAtPin(this._adapter, this._adapter.Host, this._adapter.SourceHost.ObjectGuid, sourceConnMark.Id, selectedOutput, selectedInput, action, destGroupId);
+					// All sinks refer to the same source mark, each one joins the group of its input.
+					foreach (KeyValuePair<ICFCPin, Guid?> input in freeInputs)
+					{
+						CreateSinkConnectionMarkAtPin(this._adapter, this._adapter.Host, this._adapter.SourceHost.ObjectGuid, sourceConnMark.Id, selectedOutput, input.Key, action, input.Value);
+					}
 				}
 				catch
 				{
